A form state change event carries the control's current and previous states, but both are read live. If one subscriber moves the form to another state, subscribers called after it see the newer states and lose the transition they were told about. Handlers should be able to learn which states applied when the event was created, and whether the control has changed since. Existing handlers must keep their present results.

FormStateChangedArgs keeps only a reference to the Operations object it is given. Its comments say plainly that the current and previous states are read from whatever CRUDControl holds at the moment of access, and that nothing is captured when the event is raised. That suits a handler that runs first and only wants the latest state. It is a poor fit for a handler that reacts to a particular transition, because any earlier subscriber can move the control on before that handler gets its turn.

Take arguments built while the control's previous state is AddingNew and its current state is Disable. An earlier subscriber then sets the control to UpdatingPrevious, which probably leaves Disable as its previous state. Today a later subscriber reads UpdatingPrevious and Disable, and nothing in the arguments tells it that AddingNew was ever involved. BaseControl compares PreviousFormState with AddingNew, UpdatingPrevious and ValidationFailed, so this is the kind of question handlers really ask. With the new members, RaisedCurrentFormState still gives Disable, RaisedPreviousFormState still gives AddingNew, and HasStateMovedOn gives true. If no subscriber touches the control, the raised pair equals the live pair and HasStateMovedOn is false.

The shorter route would be to make CurrentFormState and PreviousFormState themselves return captured values. I decide against it, because handlers already read those two and some may rely on seeing the latest state, and CRUDControl has a public setter whose effect on them would vanish. Separate members leave that choice to each handler. The constructor is the right place to copy the states, since Operations creates the arguments with itself as part of raising the event, so no raiser has to pass anything more. The setters are private so that one subscriber cannot rewrite what the next one reads.

The constructor accepts a null Operations today, and reading states from it unconditionally would turn that into an exception. I therefore copy only when an object is given and otherwise leave both raised states at the default FormStates value, which the comment states. HasStateMovedOn still needs a control, because it goes through the live properties. It compares values and does not count changes, so a control that leaves and ends up with the same current and previous states reports false. If CRUDControl is reassigned, the comparison is with the new control's states, while the raised pair stays as it was.

The header comment and the constructor summary both describe the states as live only, so they have to distinguish the two pairs. A test should build the arguments, change the control's state, and check that the raised pair is unchanged, the live pair follows the control and HasStateMovedOn turns from false to true. It should also reassign CRUDControl and confirm the raised pair holds, and construct with null to confirm that this still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Event-argument and settings types passed between controls. FormStateChangedArgs wraps an
  * Operations object and exposes its current and previous form states as read-through properties.
- * Because of that, the states are read from that object each time they are accessed, not captured
- * when the event is raised. The two menu argument classes carry a selected menu object and, for
+ * Because of that, those two are read from that object each time they are accessed. The states as
+ * they were when the arguments were created are captured separately, in the properties prefixed
+ * with Raised. The two menu argument classes carry a selected menu object and, for
  * key presses, the key, both untyped. ExcelSettings holds header, column and row styling values;
  * each setter stores the value and then calls NotifyPropertyChanged with the property's name.
  */
@@ -14,12 +15,38 @@
     public class FormStateChangedArgs : EventArgs
     {
         /// <summary>
-        /// Both state properties read from whatever CRUDControl holds at the moment of access, and
-        /// CRUDControl can be reassigned after construction.
+        /// CurrentFormState and PreviousFormState read from whatever CRUDControl holds at the moment
+        /// of access, and CRUDControl can be reassigned after construction. The Raised properties are
+        /// copied here once and do not follow later changes.
         /// </summary>
         public FormStateChangedArgs(Operations vOperations)
         {
             CRUDControl = vOperations;
+            if (vOperations != null)
+            {
+                RaisedCurrentFormState = vOperations.CurrFormState;
+                RaisedPreviousFormState = vOperations.OldFormState;
+            }
+        }
+        /// <summary>
+        /// Current state at construction; the default FormStates value if no Operations was given.
+        /// </summary>
+        public FormStates RaisedCurrentFormState { get; private set; }
+        /// <summary>
+        /// Previous state at construction; the default FormStates value if no Operations was given.
+        /// </summary>
+        public FormStates RaisedPreviousFormState { get; private set; }
+        /// <summary>
+        /// True when the live states differ from the captured ones, for example because an earlier
+        /// handler changed the state. Compares values only, so a return to the same pair gives false.
+        /// </summary>
+        public bool HasStateMovedOn
+        {
+            get
+            {
+                return CurrentFormState != RaisedCurrentFormState
+                    || PreviousFormState != RaisedPreviousFormState;
+            }
         }
         public Operations CRUDControl { get; set; }
         public FormStates CurrentFormState
